Handle missing objects properly in the edge-thickening manager. AddInsulate documents null as "use the objects given to StartInsulateMode", yet it then asks the native library to delete a vector that was never created. StartInsulateMode and DeleteInsulate pass a null list on unchecked, none of the three looks for null entries, and IsInsulate fails with a bare NullReferenceException. Callers should get a standard argument exception naming the bad argument, and the position of a null entry, before any native call. GetInsulateObjects should return an empty list when the native side hands back no vector. Valid calls must behave as before.

The clearest defect is in AddInsulate. Its documentation says that a null objects argument is legitimate and means the thickening prepared for the list given to StartInsulateMode. The code honours that by setting objectsPtr to IntPtr.Zero, but after the native call it passes the same objectsPtr to ObjectReferenceVector_Delete unconditionally. So the documented null form always ends with a request to delete a vector that nobody created. Whether that is harmless depends entirely on the native library, and this class should not rely on it.

The other two list methods have the opposite problem. StartInsulateMode and DeleteInsulate hand objects straight to KsObjectsCollection.ListToRefVector with no check, and neither documents null as a valid value. AddInsulate takes care not to call ListToRefVector with null, which suggests that the helper does not expect it. A null list there is therefore a caller mistake that surfaces, at best, somewhere inside a shared helper, with nothing that points at the argument.

Null entries are a quieter version of the same mistake. A list built from failed lookups can easily contain one, and none of the three methods looks for it. ListToRefVector probably reads a reference from each entry and fails there, but that still has to be checked. Even if it skips the entry, the user ends up with thickening on fewer edges than were asked for, and true can still come back.

I consider returning false for all of this, because the bool methods already document false as the error result. I decide against it. False is what a caller sees when the native library refuses an operation, and mixing programming errors into that result hides them. For IsInsulate it is worse, because false would read as an edge without thickening. The comment there already states that a null argument throws NullReferenceException in managed code, so throwing is the existing behaviour. ArgumentNullException only makes the failure name object_.

For lists I therefore use ArgumentNullException when the list itself is null and ArgumentException when an entry is null, with the index of the first such entry in the message. Because the three methods need the same entry check, I put it together with the packing in one private method, PackObjects. The check runs before ListToRefVector, so a rejected list never leaves a native vector behind to be cleaned up. The parameter is called objects in the public methods and in PackObjects, so nameof(objects) gives the name that the caller knows.

AddInsulate has to keep its own null test in front of PackObjects, since null is meaningful only there. Moving that meaning into the shared method would make null silently acceptable for StartInsulateMode and DeleteInsulate too, and for DeleteInsulate it could be taken to mean every object. Keeping the conditional expression in AddInsulate leaves the exception to the rule where it is documented.

The release gets a small private method of its own, ReleaseVector, which does nothing for IntPtr.Zero and otherwise makes the same ObjectReferenceVector_Delete call as today. Only AddInsulate is certain to need the test, but using it in all three methods keeps their pack, call and delete order identical. It also covers the case where ListToRefVector itself yields IntPtr.Zero.

Take AddInsulate(null) as a first example. Today objectsPtr is IntPtr.Zero, IInsulateManager_AddInsulate receives IntPtr.Zero, and then ObjectReferenceVector_Delete receives IntPtr.Zero as well. With the new code the first two steps are the same and the native result is still returned, but ReleaseVector sees IntPtr.Zero and makes no delete call. As a second example, take DeleteInsulate with a list of three entries where the middle one is null. Today the whole list goes to ListToRefVector as it is. With the new code the loop stops at index 1 and throws an ArgumentException saying that the entry at index 1 is null, and neither the packing nor IInsulateManager_DeleteInsulate runs.

GetInsulateObjects has the same gap in the returning direction. It takes the pointer from the native call and goes on to unpack it without asking whether there is one. If the pointer is IntPtr.Zero, there is nothing to unpack and nothing to delete, so I return a new empty list at that point. Throwing would be wrong here, because the caller passes nothing that could be invalid. An empty list also lets a caller iterate over the result without a special case. A real vector takes the same path as before.

I leave an empty input list alone. It is not null, it has no null entries, and it is packed and passed on just as it is now. It might be tempting to reject it, but whether the native mode accepts an empty selection is for the library to decide, and its answer already comes back as the bool result. Treating an empty list as null in AddInsulate would be a real mistake, because it would apply thickening to the objects from StartInsulateMode when the caller asked for none.

The comments have to follow the code. The overview at the top describes how vectors are packed and deleted, so it should also mention the entry check, the fact that only AddInsulate accepts a null list, and the empty result. The comment in IsInsulate that promises NullReferenceException becomes false and needs replacing. The public methods get exception documentation in Russian, matching the surrounding documentation, and the empty list is mentioned in the description of the GetInsulateObjects result.

Tests should pin the exception type and ParamName for a null list in StartInsulateMode and DeleteInsulate, and for a null edge in IsInsulate. They should also check that a null entry produces ArgumentException with the right index in all three list methods. AddInsulate(null) must still reach the native call and return its result, which needs a session with a running application. The IntPtr.Zero branch of GetInsulateObjects is harder to provoke without a substitute for the native layer, so a review of that branch probably has to do.

@@ -2,9 +2,11 @@
  * Drives the edge-thickening mode of a 3D document through the native library. A session begins
  * with StartInsulateMode, thickening is added or removed while the mode is active, and
  * StopInsulateMode ends it; the query methods read the current state. Object lists cross the
- * native boundary as reference vectors. An input list is packed into a vector that is deleted
- * right after the call, and a returned vector is unpacked into a List and then deleted. The
- * manager is obtained from an IKompasDocument3D through the implicit conversion at the bottom.
+ * native boundary as reference vectors. An input list is checked for null entries and packed
+ * into a vector that is deleted right after the call, and a returned vector is unpacked into a
+ * List and then deleted. A null list is accepted only by AddInsulate, and a missing returned
+ * vector is read as an empty List. The manager is obtained from an IKompasDocument3D through
+ * the implicit conversion at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
     public IInsulateManager()
     {
     }
+
+	// Packs an input list into a reference vector. A null list and a null entry are caller
+	// mistakes, so they are reported here, before a vector is created.
+	private IntPtr PackObjects(List<IModelObject> objects)
+	{
+		if (objects == null)
+		{
+			throw new ArgumentNullException(nameof(objects));
+		}
+		for (int i = 0; i < objects.Count; i++)
+		{
+			if (objects[i] is null)
+			{
+				throw new ArgumentException($"The entry at index {i} is null.", nameof(objects));
+			}
+		}
+		return KsObjectsCollection.ListToRefVector(objects, _kompasApp);
+	}
+
+	// Deletes a packed vector. IntPtr.Zero means that no vector was created, so there is nothing
+	// to delete.
+	private void ReleaseVector(IntPtr vector)
+	{
+		if (vector != IntPtr.Zero)
+		{
+			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vector);
+		}
+	}
 
     /// <summary>
     /// Возможен ли вход в режим утолщения ребер.</summary>
@@ -43,14 +73,16 @@
     /// Если утолщение разрешено только для части объекта, то методом SetLeftEdge устанавливается левая кромка 
     /// и методом SetRightEdge - правая кромка.</param>
     /// <returns>true - выполнено, false - в случае ошибке.</returns>
+    /// <exception cref="ArgumentNullException">Список objects не задан (null).</exception>
+    /// <exception cref="ArgumentException">Список objects содержит элемент null.</exception>
 
 	public bool StartInsulateMode(List<IModelObject> objects)
 	{
 		// The packed vector is owned by this method and is deleted after the native call whatever
 		// its result; the native side receives only the vector, not the managed list.
-		IntPtr objectsPtr = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
+		IntPtr objectsPtr = PackObjects(objects);
 		bool res = KsApiLink.IInsulateManager_StartInsulateMode(_kompasApp.GetReference(), _self, objectsPtr);
-		KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objectsPtr);
+		ReleaseVector(objectsPtr);
 		return res;
 	}
 	
@@ -71,14 +103,17 @@
     /// (метод SetLeftEdge и метод SetRightEdge) утолщение для списка &lt;objects&gt;, определенного в методе 
     /// StartInsulateMode. Толщина утолщения определяется методом SetInsulateThickness.</param>
     /// <returns>true - выполнено, false - в случае ошибки.</returns>
+    /// <exception cref="ArgumentException">Список objects содержит элемент null.</exception>
 	
 	public bool AddInsulate(List<IModelObject> objects)
 	{
-		IntPtr objectsPtr = objects == null ? IntPtr.Zero : KsObjectsCollection.ListToRefVector(objects, _kompasApp);
+		// Only here is a null list valid: it selects the objects given to StartInsulateMode. No
+		// vector is created for it, and ReleaseVector then has nothing to delete.
+		IntPtr objectsPtr = objects == null ? IntPtr.Zero : PackObjects(objects);
 		// The result is stored first so that the vector can be freed before returning, in the same
 		// pack, call and delete order as StartInsulateMode.
 		bool res = KsApiLink.IInsulateManager_AddInsulate(_kompasApp.GetReference(), _self, objectsPtr);
-		KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objectsPtr);
+		ReleaseVector(objectsPtr);
 		return res;
 	}
 	
@@ -86,13 +121,15 @@
     /// Удаляет утолщения для списка &lt;objects&gt;.</summary>
     /// <param name="objects"> Массив объектов различных типов.</param>
     /// <returns>true - выполнено, false - в случае ошибки.</returns>
+    /// <exception cref="ArgumentNullException">Список objects не задан (null).</exception>
+    /// <exception cref="ArgumentException">Список objects содержит элемент null.</exception>
 	
 	public bool DeleteInsulate(List<IModelObject> objects)
 	{
-		IntPtr objectsPtr = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
+		IntPtr objectsPtr = PackObjects(objects);
 		// Follows the same pack, call and delete order as AddInsulate.
 		bool res = KsApiLink.IInsulateManager_DeleteInsulate(_kompasApp.GetReference(), _self, objectsPtr);
-		KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), objectsPtr);
+		ReleaseVector(objectsPtr);
 		return res;
 	}
 	
@@ -100,21 +137,31 @@
     /// Проверяет, задано ли утолщение для заданного ребра.</summary>
     /// <param name="object_">  Ребро &lt;object&gt;, наличие утолщения которого проверяется.</param>
     /// <returns>true - выполнено, false - в случае ошибки.</returns>
+    /// <exception cref="ArgumentNullException">Ребро object_ не задано (null).</exception>
 	
 	public bool IsInsulate(IModelObject object_)
 	{
-		// object_._self is read before the call, so a null argument throws NullReferenceException
-		// in managed code.
+		// A null argument is rejected rather than answered with false, which would read as an edge
+		// without thickening.
+		if (object_ == null)
+		{
+			throw new ArgumentNullException(nameof(object_));
+		}
 		return KsApiLink.IInsulateManager_IsInsulate(_kompasApp.GetReference(), _self, object_._self);
 	}
 	
     /// <summary>
     /// Возвращает список объектов, для которых утолщение задано.</summary>
-    /// <returns>Список объектов.</returns>
+    /// <returns>Список объектов. Если библиотека не вернула вектор объектов, список пуст.</returns>
 	
 	public List<IModelObject> GetInsulateObjects()
 	{
 		IntPtr res = KsApiLink.IInsulateManager_GetInsulateObjects(_kompasApp.GetReference(), _self);
+		// Without a vector there is nothing to unpack or to delete.
+		if (res == IntPtr.Zero)
+		{
+			return new List<IModelObject>();
+		}
 		// The list is filled before the vector is deleted; doing these in the other order would
 		// read freed memory.
 		List<IModelObject> result = KsObjectsCollection.RefVectorToList<IModelObject>(res, _kompasApp);
